When the AR scene starts with an animal type that has no image targets of its own, every target stays disabled and the camera view can recognise nothing. Scenes should be able to opt in to recognising all the animals' targets in that situation, with the regional tiger target still limited to the users who qualify for it today. Scenes that don't opt in must behave as they do now.

On start the scene disables the image targets and then switches on `_Store.AnimalType` to bring some back. Only `Tiger`, `Elephant` and `Deer` have a case. Any other value falls straight through the switch, as the comment above it admits, and all four targets stay disabled. `UpdateAnimators` still runs afterwards, so the interface is set up for the current state while no target can be matched. That is reasonable for a strict scene, but a scene meant for free exploration has no way to ask for anything else.

I want this to be a choice per scene, so a public bool next to the target fields fits: the targets are already public fields of the same component, and the new one can be set in the inspector alongside them. It defaults to false, which keeps the present outcome for scenes that leave it alone. Always enabling everything in a `default` case would be shorter, but it would silently change scenes that rely on nothing being tracked. Treating an unlisted type as one particular animal would be arbitrary.

The delicate part is `TigerIsraelTarget`. In the `Tiger` case it is enabled only when the lowercased device country code is "il", or when a non-guest user has `CountryID` "526100". The fallback has to respect the same rule, because enabling that target for everyone would widen its audience. I don't want two copies of the condition, so I move it into a private method that both cases call. The checks keep their order, and `TigerTarget` is still enabled before they run, so the `Tiger` case gives the same result as before.

Take an unlisted animal type on a device whose country code is "IL". Under the present lines no target is enabled. With the option on, the tiger, elephant and deer targets are enabled, and the regional one too, since "IL" lowercases to "il". With the option off, the result is still none. For `Tiger` with a guest user and the code "US", both the present and the new lines enable `TigerTarget` and leave `TigerIsraelTarget` disabled, whatever the option says.

One consequence is that the opted-in fallback now reads the country code and `CurrentUser`, which an unlisted type never did before. The `Tiger` case already depends on both, so they are probably ready by then, but it is worth checking for a scene opened without a chosen animal. A test should pin down the unlisted type with the option off and on, the regional target in the fallback for a qualifying and a non-qualifying user, and that the three named animals ignore the option. The comment over the switch and the summary at the top of the file both describe the selection, so they need to mention the opt-in.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR scene's UI from the ARStore state and limits Vuforia tracking to the chosen
  * animal's image targets. Start caches the store and, after a one-second wait, disables every
- * target, re-enables those matching the store's AnimalType, then applies the current state once.
+ * target, re-enables those matching the store's AnimalType (or, if the scene opts in, the targets
+ * of all animals when the type has none of its own), then applies the current state once.
  * Later ARStateChange events reapply the state through Refresh. Each state sets animator flags,
  * button visibility and whether the camera runs. Jump, Talk, Run and Laugh forward to the current
  * model when there is one.
@@ -31,6 +32,9 @@
 		public ImageTargetBehaviour DeerTarget;
 		public ImageTargetBehaviour TigerIsraelTarget;
 
+		[Tooltip("Track the targets of all animals when the chosen animal type has none of its own.")]
+		public bool TrackAllForUnlistedAnimal = false;
+
 		private Animator _ModelAnimator;
 
 		private ARStore _Store;
@@ -49,20 +53,13 @@
 			DeerTarget.enabled = false;
 			TigerIsraelTarget.enabled = false;
 
-			// An AnimalType outside these three cases leaves all four targets disabled.
+			// An AnimalType outside the three named cases leaves all four targets disabled,
+			// unless TrackAllForUnlistedAnimal is set.
 			switch (_Store.AnimalType)
 			{
 				case Creator.AnimalType.Tiger:
 					TigerTarget.enabled = true;
-					// The extra Tiger target is enabled when the device country code is "il", or
-					// when a non-guest user has CountryID "526100"; otherwise it stays disabled.
-					bool shouldRemainActive = DeviceUtils.GetCountryCode().ToLower() == "il";
-					if (!UserManagerStore.Instance.CurrentUser.IsGuest
-						&& UserManagerStore.Instance.CurrentUser.CountryID == "526100")
-					{
-						shouldRemainActive = true;
-					}
-					TigerIsraelTarget.enabled = shouldRemainActive;
+					TigerIsraelTarget.enabled = ShouldTrackTigerIsrael();
 					break;
 				case Creator.AnimalType.Elephant:
 					ElephantTarget.enabled = true;
@@ -70,9 +67,33 @@
 				case Creator.AnimalType.Deer:
 					DeerTarget.enabled = true;
 					break;
+				default:
+					if (TrackAllForUnlistedAnimal)
+					{
+						TigerTarget.enabled = true;
+						ElephantTarget.enabled = true;
+						DeerTarget.enabled = true;
+						TigerIsraelTarget.enabled = ShouldTrackTigerIsrael();
+					}
+					break;
 			}
 
 			UpdateAnimators();
+		}
+
+		/// <summary>
+		/// The extra Tiger target is tracked when the device country code is "il", or when a
+		/// non-guest user has CountryID "526100"; otherwise it stays disabled.
+		/// </summary>
+		private bool ShouldTrackTigerIsrael()
+		{
+			bool shouldTrack = DeviceUtils.GetCountryCode().ToLower() == "il";
+			if (!UserManagerStore.Instance.CurrentUser.IsGuest
+				&& UserManagerStore.Instance.CurrentUser.CountryID == "526100")
+			{
+				shouldTrack = true;
+			}
+			return shouldTrack;
 		}
 
 		public override void Refresh(IFluxEvent transition)
